When a later step alters the locked sweep magnitude, the only answer available today is that the curves differ. Nothing tells whether that is a tiny drift near one end or a half-decibel shift in the midband. The lock should also be able to report the display frequency at which a given curve departs most from the captured one, and by how many signed dB. Existing comparisons and fingerprints must keep their results.

The snapshot exists so that later phase-only steps have a fixed reference. Two checks are on offer: a short fingerprint cut from the first 8 bytes of a hash, and MagnitudesEqual, which compares two curves within a dB tolerance. Both end in a verdict without a cause. The view model negates MagnitudesEqual on a before and after curve, so at that point it knows that something moved but not where or how far. The lock holds the display frequencies next to its curves, so it is the natural place to answer that.

I want an instance method rather than more output from MagnitudesEqual. That comparison receives two bare curves and a tolerance, so it has no frequency to report, and changing its result would disturb callers that use it as a plain condition. The new method, FindLargestMagnitudeDeviation, takes the current curve, picks the calibrated or uncalibrated reference through ResolveMagnitudeDb, and returns a frequency with a deviation. The deviation is current minus locked, so its sign tells whether the level rose or fell. I leave tolerance out: the caller gets the number and can judge it.

Take a locked curve of -3.0, -6.0 and -9.0 dB at 100, 1000 and 10000 Hz, and a current curve of -3.0, -6.5 and -8.8. With the default tolerance of 1e-4, MagnitudesEqual just says they are not equal. The new method returns 1000 Hz and -0.5 dB, because the 0.2 dB rise at 10000 Hz is smaller in size. If the current value at 1000 Hz is NaN instead, equality fails again, and the new method returns 1000 Hz with positive infinity.

The non-finite rules should agree with the equality check, or the two would contradict each other. Positions where both values are non-finite are skipped. A position where only one is finite has no meaningful difference, yet it is worse than any finite drift, so the search stops there and reports infinity; the sign carries no direction in that case, and the comment has to say so. Unequal lengths give null, since points can no longer be paired with frequencies. Null also results when no position holds a finite value on either side, so null means that nothing could be compared, not that the curves match. Identical finite curves give a deviation of zero at the first finite point, and a tie keeps the earlier frequency. Indexing the frequencies alongside the curve relies on the resampled curves having the grid's length, which is probably guaranteed by the resampler but worth checking.

The comment at the top of the file lists what each member does, so it needs the new one as well. Tests should pin the signed result for a drop and for a rise, the calibration switch selecting the right reference, the one-sided gap giving infinity at its own frequency, shared gaps being ignored, and null for a length mismatch.

@@ -2,8 +2,9 @@
  * Captures measured magnitude (uncalibrated and calibrated), phase and optional coherence,
  * resampled onto a display frequency grid. This gives later phase-only steps a fixed reference to
  * check against. Capture validates and resamples the inputs, ResolveMagnitudeDb picks a curve,
- * ComputeMagnitudeHash gives a short fingerprint of it, and MagnitudesEqual compares curves within
- * a dB tolerance.
+ * ComputeMagnitudeHash gives a short fingerprint of it, MagnitudesEqual compares curves within
+ * a dB tolerance, and FindLargestMagnitudeDeviation tells where a curve departs most from the
+ * lock and by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,39 @@
         }
 
         /// <summary>
+        /// Display frequency and signed deviation (current minus locked, in dB) of the point that
+        /// departs most from the locked curve; the lower index wins a tie. Positions where both
+        /// values are non-finite are skipped. The first position with only one finite value is
+        /// returned at once with positive infinity, which then carries no direction.
+        /// Null means nothing could be compared: lengths differ or no finite value exists.
+        /// </summary>
+        public (double FrequencyHz, double DeviationDb)? FindLargestMagnitudeDeviation(
+            IReadOnlyList<double> currentDb,
+            bool useMicCalibration = true)
+        {
+            IReadOnlyList<double> lockedDb = ResolveMagnitudeDb(useMicCalibration);
+            if (currentDb.Count != lockedDb.Count)
+                return null;
+
+            (double FrequencyHz, double DeviationDb)? largest = null;
+            for (int i = 0; i < lockedDb.Count; i++)
+            {
+                bool lockedFinite = double.IsFinite(lockedDb[i]);
+                bool currentFinite = double.IsFinite(currentDb[i]);
+                if (!lockedFinite && !currentFinite)
+                    continue;
+                if (lockedFinite != currentFinite)
+                    return (DisplayFrequencyHz[i], double.PositiveInfinity);
+
+                double deviationDb = currentDb[i] - lockedDb[i];
+                if (largest is null || Math.Abs(deviationDb) > Math.Abs(largest.Value.DeviationDb))
+                    largest = (DisplayFrequencyHz[i], deviationDb);
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Lengths must match. Positions where both values are non-finite count as equal, while one
         /// non-finite value fails. Otherwise the difference must not exceed the tolerance; with the
         /// default 1e-4, −3.00000 and −3.00008 compare equal.
